A sweep logger knows whether its session is running, but nothing about when. Once the running state changes, the moment is lost, so a caller cannot tell when a session began sweeping or how long it has swept, and would have to poll and keep its own clock.

Let callers read from the logger the UTC time at which the current session first ran and the total time it has spent running, with pauses left out. Both must belong to one session: giving the logger a different session id starts them afresh. Running state and session ids otherwise behave as today.

The logger is described in its own header as the holder of per-session state: device, session id, session info, running flag and data model. The running flag is a part that changes over the course of a session, and its setter does one thing, which is to store the value in _runningFlag. The moment of the change is known there and immediately thrown away. Nothing in the state listed by the header says when the session ran.

That leaves a caller with a poor choice. SweepDeviceManager, for example, looks at ItsRunningFlag and treats a logger as active only when it is exactly true, and it can learn no more than that from it. To show a duration it would have to sample the flag repeatedly and note the time of each change it happens to notice, missing any short stop between two samples. The logger sees every assignment made through its own setter, so it is the right place to keep the times.

I want two readings. One is the UTC time at which the session first started running, null until it has run. The other is the time spent running, as a TimeSpan that grows while the flag is true and stands still otherwise. Subtracting the start from the present is not enough, because a session that is stopped and started again would then count the pause as sweeping.

For the duration I use a Stopwatch instead of adding up DateTime differences. It already accumulates over several Start and Stop pairs, starting it twice or stopping it twice has no effect, and it does not jump when the system clock is corrected. The start time does come from DateTime.UtcNow, since there a wall-clock value is what the caller needs, and UTC avoids a shift at daylight saving changes.

The flag is a nullable bool, and the comment on it says that null and false both mean not running. The timing has to follow the same rule, so the one helper compares with true: anything else stops the stopwatch. Assigning true twice in a row must not move the start or restart the count, which the null-coalescing assignment of the start and the harmless second Start take care of.

The session id needs more thought. Today its setter only stores the value, with -1 standing for no id yet. Once times are kept, changing the id from 42 to 43 would leave the second session with the first one's times. So a different id clears the start and resets the stopwatch. Assigning the same id again clears nothing.

There is one exception. If a session starts running and receives its id a moment later, the id goes from -1 to a real value while time is already being counted. That time belongs to the session now being named, so leaving the unassigned value does not clear anything. Going the other way, from 42 back to -1, does clear, because otherwise the next id would inherit what 42 had gathered. I give -1 a name so that this condition reads clearly; the starting value is unchanged.

An id may also change while the flag is true. After the reset the setter calls the same helper as the flag setter, so timing begins again at that moment for the new session instead of staying at zero until the next start. That is why I prefer one helper that brings the timing into line with _runningFlag over separate start and stop methods that each setter would have to choose between.

Take a logger with id -1 whose flag becomes true at 10:00:00, whose id becomes 42 at 10:00:02 and whose flag becomes false at 10:05:00. Under the present lines it ends up holding 42 and false, and nothing more. Under the new ones it also reports a start of 10:00:00 and five minutes of running. If it then runs from 10:10:00 to 10:12:00, the start stays at 10:00:00 and the total becomes seven minutes, not twelve. Assigning 43 afterwards gives a null start and a zero duration.

The readings will probably be taken from a different thread than the one that starts and stops the sweep, and neither Stopwatch nor a nullable DateTime is safe to read while it is being written. A small lock of its own covers the two setters and the two new getters. Nothing inside it calls out to the device or to other objects, so it is held only briefly and cannot take part in a deadlock. A caller that reads both values makes two separate reads, and an id change may fall between them; for a display that is acceptable.

The timing depends on the flag being changed through its property. If other code in the class assigns _runningFlag directly, the start or stop would pass unnoticed until the next use of one of the two setters. That has to be checked, and any such assignment should go through ItsRunningFlag. I say so in the comment on the field, so that the rule stands where someone would otherwise break it. The property keeps its type and its private setter, so the comparison with true in SweepDeviceManager is not affected.

Tests should pin down the null start and zero duration before any run, a duration that stays put after a stop, accumulation over two runs with an unchanged start, and null being treated like false. For the ids they should cover the move from -1 to a real id keeping the time, a change between real ids clearing it, the same id assigned again keeping it, and a change during a run restarting it. Durations are best checked against bounds, since exact values depend on the scheduler.

@@ -1,6 +1,6 @@
 /*
  * Holds per-session state for a sweep device: the device, a session id and session info, a running
- * flag, and a data model supplied by Ninject property injection.
+ * flag, the run timing of the session, and a data model supplied by Ninject property injection.
  */
 using System.ComponentModel.Composition;
 using RalnoVan.Infrastructure.Events;
@@ -8,6 +8,7 @@
 using RalnoVan.SweepDeviceBase.Models;
 using RalnoVan.WiSpy.Interfaces;
 using System;
+using System.Diagnostics;
 using RalnoVan.WiSpy.Enums;
 using RalnoVan.Infrastructure.Interfaces;
 using RalnoVan.Local.SweepDevice.Services;
@@ -30,13 +31,24 @@
         /// <summary>
         /// Starts at -1 until a caller assigns a session id.
         /// </summary>
-        private int _sessionId = -1;
+        private int _sessionId = UnassignedSessionId;
+        private const int UnassignedSessionId = -1;
         private IDataModel _dataModel;
         /// <summary>
         /// Null until set. SweepDeviceManager counts a logger as running only when this is exactly
-        /// true, so null and false both mean not running.
+        /// true, so null and false both mean not running. Write it through ItsRunningFlag, which
+        /// also keeps the run timing.
         /// </summary>
         private bool? _runningFlag;
+        /// <summary>
+        /// Guards the run timing and the two setters that move it.
+        /// </summary>
+        private readonly object _runTimingLock = new object();
+        /// <summary>
+        /// Adds up every run of the current session.
+        /// </summary>
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+        private DateTime? _runStartedUtc = null;
         private SweepDeviceSessionInfo _sweepDeviceSessionInfo = null;
 
         public int ItsSessionId
@@ -47,7 +59,17 @@
             }
             set
             {
-                _sessionId = value;
+                lock (_runTimingLock)
+                {
+                    // Time run before the first id arrives belongs to the session that gets the id.
+                    if (value != _sessionId && _sessionId != UnassignedSessionId)
+                    {
+                        _runStartedUtc = null;
+                        _runStopwatch.Reset();
+                    }
+                    _sessionId = value;
+                    UpdateRunTiming();
+                }
             }
         }
 
@@ -78,7 +100,39 @@
             // Only SweepLogger itself can change the running state.
             private set
             {
-                _runningFlag = value;
+                lock (_runTimingLock)
+                {
+                    _runningFlag = value;
+                    UpdateRunTiming();
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the current session first started running, null until it has run.
+        /// </summary>
+        public DateTime? ItsRunStartedUtc
+        {
+            get
+            {
+                lock (_runTimingLock)
+                {
+                    return _runStartedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time the current session has spent running, without the pauses between runs.
+        /// </summary>
+        public TimeSpan ItsRunningTime
+        {
+            get
+            {
+                lock (_runTimingLock)
+                {
+                    return _runStopwatch.Elapsed;
+                }
             }
         }
 
@@ -105,5 +159,19 @@
                 _sweepDevice = value;
             }
         }
+
+        /// <summary>
+        /// Brings the run timing into line with the running flag. Call with _runTimingLock held.
+        /// </summary>
+        private void UpdateRunTiming()
+        {
+            if (_runningFlag != true)
+            {
+                _runStopwatch.Stop();
+                return;
+            }
+            _runStartedUtc = _runStartedUtc ?? DateTime.UtcNow;
+            _runStopwatch.Start();
+        }
     }
 }
